The blocking refresh of shared folders waits for the server's reply with no limit. If the request callback never runs, the calling thread hangs for good, with no way to bound the wait or find out that it gave up. Callers should be able to pass an optional time limit and learn whether the refresh finished in time. Existing calls must keep waiting without limit as they do today.

updateDataWithAPISync creates an unsignaled ManualResetEvent and starts the request for modelID 2 or 1. Each branch then calls manualEvent.WaitOne() with no argument and disposes the event afterwards. Every exit of the callbacks signals the event. If the callback itself never runs, for example because the request layer drops the reply, nothing ever signals it and the caller blocks forever. The method's own comment admits this. It returns void, so even a caller willing to give up has no way to say so or to learn what happened.

I want an optional timeoutMs parameter that defaults to System.Threading.Timeout.Infinite. The method should also return bool, false only when the wait timed out. Passing -1 to WaitOne(int) behaves like the parameterless WaitOne, so existing callers get exactly the current behaviour. Changing void to bool does not break any call written as a statement. For a modelID other than 1 or 2 no request is pending, so the method returns true at once.

The two branches currently repeat the same wait-and-dispose pair. I am putting that into one private static helper, waitForCallback, so the timeout handling lives in one place. The helper owns one subtle rule. After a timeout the event must not be disposed, because the callback may still run later and call Utilities.safeSetManualEvent on it. Leaving it undisposed and letting the garbage collector reclaim it is harmless. Disposing it could make that late signal touch a closed handle. I considered returning early and disposing anyway, but that would trade a hang for a possible fault in the reply thread.

Some behaviour stays as it is:
- A timeout does not cancel the request. A late reply still clears the collections, refills them, rewrites the cache and raises DataUpdatedEventHandler.
- A caller that gets false should treat the collections as possibly mid-update, which matches the unlocked model the class already has.
- A negative timeout other than -1 makes WaitOne throw ArgumentOutOfRangeException. I leave that as the standard contract rather than adding my own check.
- The comment at the top of the method and the summary need rewording so they no longer claim the wait is always unbounded.

Some examples:
- A call with modelID 2 and timeoutMs of 5000, where the callback never arrives, blocks forever today. It will return false after five seconds, and the event is left undisposed.
- The same call where the reply arrives within two seconds returns true after the handlers have run, since the callback invokes the event before signaling.
- A call with modelID 3 returns true immediately.
- A call without the new argument waits indefinitely exactly as before.

A test should pin down the timeout return value with a request stub that never calls back. It should also confirm that the default still waits for a slow callback and returns true.

@@ -271,12 +271,14 @@
 
         /// <summary>
         /// Does the same work as updateDataWithAPI but blocks the calling thread until the callback
-        /// has finished; for a modelID other than 1 or 2 it returns at once without a request.
-        /// </summary>
-        public void updateDataWithAPISync(FCInfo info, string serverUid)
-        {
-            // Starts unsignaled and only the callback signals it; WaitOne below has no timeout, so
-            // a callback that never runs keeps the caller blocked.
+        /// has finished or timeoutMs milliseconds have passed; the default waits without limit.
+        /// Returns false only when the wait timed out; for a modelID other than 1 or 2 it returns
+        /// true at once without a request.
+        /// </summary>
+        public bool updateDataWithAPISync(FCInfo info, string serverUid, int timeoutMs = System.Threading.Timeout.Infinite)
+        {
+            // Starts unsignaled and only the callback signals it; with the default timeout the wait
+            // never gives up, so a callback that never runs keeps the caller blocked.
             System.Threading.ManualResetEvent manualEvent = new System.Threading.ManualResetEvent(false);
             if (2 == info.modelID)
             {
@@ -335,9 +337,7 @@
                     Utilities.safeSetManualEvent(ref manualEvent);
                 });
 
-                // Disposed only after the wait returns, once the callback has signaled.
-                manualEvent.WaitOne();
-                manualEvent.Dispose();
+                return waitForCallback(manualEvent, timeoutMs);
             }
             else if (1 == info.modelID)
             {
@@ -386,9 +386,26 @@
                     Utilities.safeSetManualEvent(ref manualEvent);
                 });
 
-                manualEvent.WaitOne();
-                manualEvent.Dispose();
-            }
+                return waitForCallback(manualEvent, timeoutMs);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the reply callback to signal manualEvent and returns whether
+        /// it did; a timeout does not cancel the request, whose callback still refills the data.
+        /// </summary>
+        private static bool waitForCallback(System.Threading.ManualResetEvent manualEvent, int timeoutMs)
+        {
+            // A timed-out event is left undisposed because the callback may still run later and
+            // signal it.
+            if (!manualEvent.WaitOne(timeoutMs))
+                return false;
+
+            // Disposed only after the wait returns, once the callback has signaled.
+            manualEvent.Dispose();
+            return true;
         }
 
         /// <summary>
